The radio control re-reads state it has already read. GetRadio and GetRadioText each query the checked state of the two inputs several times per call and repeat the same two-input decision separately. SetRadio strips spaces from its argument twice and may upper-case it twice, even when a plain "1" or "0" has already settled the choice. Hosts call these methods for every field on a form, so the control should read each input once and build each normalised form of the value at most once. Every return value, the null failure and the choice itself must stay as they are.

The control wraps two radio inputs, isUse for "1" and noUse for "0". GetRadio runs two separate tests, `isUse.Checked && !noUse.Checked` and then `!isUse.Checked && noUse.Checked`. Both run on every call, so a call reads the Checked properties three times to reach an answer that depends on only two booleans. GetRadioText repeats the same pair of tests to pick between isTxt.Value and noTxt.Value. Checked on these server-side inputs is not a plain field. It probably looks up the "checked" entry in the control's attribute collection on each read, so the repeated reads are real work on a path that hosts likely hit once per field on every save.

SetRadio has the same problem with strings. The first condition calls `RadioValue.Replace(" ", "")` and then `RadioValue.ToUpper()`. When that fails, the `else if` calls Replace and ToUpper again on the same unchanged argument. For "0", the current code runs Replace twice and ToUpper once before it matches. For an unrecognised value such as "abc", it runs Replace twice and ToUpper twice, and each call can allocate a new string.

My plan is to read the two Checked values once, in one private helper that both getters share. The helper returns "1" when only isUse is checked, "0" when only noUse is checked, and "" when the two agree, either both checked or neither. That matches the present outcomes exactly, because the old tests are mutually exclusive and leave "" in both of the agreeing cases. GetRadio then returns the helper's result directly. GetRadioText maps "1" to isTxt.Value, "0" to noTxt.Value, and anything else to "". It keeps reading the labels from the hidden controls, as it does now. I put the helper at the end of the class so the public methods keep their order, and I keep the existing try/catch-rethrow shape in both getters to match the file's style.

A boolean-pair return or an enum would also work. The string result is simpler because GetRadio can hand it straight back, and the file already compares such strings everywhere.

In SetRadio I compute the space-stripped form once. I build the upper-cased form only when the stripped form is neither "1" nor "0", and otherwise set it to null. The two conditions then compare these locals: `compactValue == "1" || upperValue == "TRUE"` and `compactValue == "0" || upperValue == "FALSE"`. This keeps the evaluation equivalent. When compactValue is "0", upperValue is null, so the first condition is false and the second matches on the digit test. I deliberately keep ToUpper rather than switching to an ordinal case-insensitive comparison. The current test is culture-sensitive, and replacing it could accept or reject some unusual inputs differently. The aim is speed, not a new matching rule.

Edge cases:
- A null argument still fails with a NullReferenceException at Replace, now at the first statement of the try rather than inside the if, and it is still rethrown unchanged.
- Space handling is unchanged. " 1 " still counts as "1", and " true" still fails both tests because ToUpper runs on the original string, which keeps its spaces.
- A value like "1" plus spaces never reaches ToUpper now. That is fine, because the old first condition short-circuited on the digit match anyway.
- The comment above SetRadio stays accurate, and I extend it to say each form is built once.
- The comment in GetRadio about both-or-neither returning "" moves to describe the helper call.
- Page_Load, ResetRadio and ResetRadioNo are untouched.

Worked examples. With only isUse checked, GetRadio today reads isUse, noUse, then isUse again and returns "1". Under the new code it reads each input once and returns "1". SetRadio("True") today runs Replace, compares "True" with "1", runs ToUpper and matches "TRUE". Under the new code it runs one Replace and one ToUpper and reaches the same match. SetRadio("abc") drops from two Replace and two ToUpper calls to one of each, and it still clears both inputs.

Tests should pin each combination of the two inputs for GetRadio and GetRadioText: isUse only, noUse only, both, and neither, giving "1"/IsText, "0"/NoText, "" and "". SetRadio should be checked with "1", " 0 ", "true", "FALSE", " true", "abc" and null, and its outcomes should match the present ones, including the exception on null.

@@ -87,19 +87,10 @@
     /// </summary>
     public string GetRadio()
     {
-        string radIsUse = "";
-        try
-        {
-            // Both checked or neither checked fall through both tests and return "".
-            if (isUse.Checked && !noUse.Checked)
-            {
-                radIsUse = "1";
-            }
-            if (!isUse.Checked && noUse.Checked)
-            {
-                radIsUse="0";
-            }
-            return radIsUse;
+        try
+        {
+            // Both checked or neither checked return "".
+            return ReadCheckedValue();
         }
         catch
         {
@@ -112,20 +103,20 @@
     /// <returns></returns>
     public string GetRadioText()
     {
-        string radIsUseTxt = "";
-        try
-        {
-            if (isUse.Checked && !noUse.Checked)
+        try
+        {
+            string checkedValue = ReadCheckedValue();
+            if (checkedValue == "1")
             {
                 // Returns the label stored for the chosen input, for example IsText when isUse
                 // alone is checked.
-                radIsUseTxt = isTxt.Value;
-            }
-            if (!isUse.Checked && noUse.Checked)
-            {
-                radIsUseTxt = noTxt.Value;
-            }
-            return radIsUseTxt;
+                return isTxt.Value;
+            }
+            if (checkedValue == "0")
+            {
+                return noTxt.Value;
+            }
+            return "";
         }
         catch
         {
@@ -142,13 +133,16 @@
         {
             // Spaces are removed only for the digit test, so " 1 " counts as "1", while the
             // TRUE/FALSE test ignores case but not spaces, so " true" checks neither; a null
-            // argument throws at Replace.
-            if (RadioValue.Replace(" ", "") == "1" || RadioValue.ToUpper() == "TRUE")
+            // argument throws at Replace. Each form is built once, and the upper-case form only
+            // when the digit test fails.
+            string compactValue = RadioValue.Replace(" ", "");
+            string upperValue = (compactValue == "1" || compactValue == "0") ? null : RadioValue.ToUpper();
+            if (compactValue == "1" || upperValue == "TRUE")
             {
                 isUse.Checked = true;
                 noUse.Checked = false;
             }
-            else if (RadioValue.Replace(" ", "") == "0" || RadioValue.ToUpper() == "FALSE")
+            else if (compactValue == "0" || upperValue == "FALSE")
             {
                 isUse.Checked = false;
                 noUse.Checked = true;
@@ -189,5 +183,19 @@
         isUse.Checked = false;
         noUse.Checked = true;
     }
+    /// <summary>
+    /// 读取单选框的选中状态
+    /// </summary>
+    private string ReadCheckedValue()
+    {
+        // Each input's Checked is read once; "1" or "0" only when exactly one is checked.
+        bool isChecked = isUse.Checked;
+        bool noChecked = noUse.Checked;
+        if (isChecked == noChecked)
+        {
+            return "";
+        }
+        return isChecked ? "1" : "0";
+    }
 
 }
